The items collection of a layout manager can only grow at its end. Putting an item between two others, or changing the order of items already there, means taking items out and adding them again with their constraints, and each step invalidates the layout. Callers should be able to place an item with its constraint at a chosen position, and to reposition an existing item without restating its constraint. Placing an item that is already present should move it and apply the given constraint. Positions outside the collection must be refused, leaving everything untouched. Existing calls should behave as they do today.

The collection describes itself as holding the items in the order they were added, and that is literally the only order it can have. Add validates the constraint, appends the item when the constraints table does not know it yet, and stores the constraint. The position of an item is therefore an accident of when it was added, and nothing lets a caller choose it.

The order is not a private detail. The indexer and the enumerator expose it, callers loop over the items by index, and the ribbon code even walks them either forward or backward. A layout that takes its cue from item order, as a grid bag layout probably does for items without a fixed cell, gives a different picture when the order differs. A caller who wants a new item in the middle has a legitimate wish that the collection cannot serve directly.

Take items A, B and C, each with its constraint. Today, adding D gives A, B, C, D. To get A, D, B, C, a caller has to remove B and C, having first read their constraints, then add D, B and C in turn. Adding B again without removing it does not help either: the ContainsKey test finds it, so it stays at index 1 and only its constraint changes.

I want two operations. Insert takes an index, an item and a constraint, and is the positional partner of Add. Move takes an old and a new index and leaves the constraint alone. Insert could technically cover both, but a pure reorder would then force the caller to fetch the constraint just to hand it back, and it would be validated again for no reason. Move needs neither, because the constraints table is keyed by item and a change of position does not touch it.

Another route is to give Add an optional position or to let it relocate items it already knows. I reject that because Add's present meaning is relied on: repeating an item replaces its constraint and keeps its place. Changing that would reorder layouts for callers who only want to update a constraint. So Add keeps its statements as they are, and I only put a comment there saying where a new item goes and what happens to a known one, since that now contrasts with Insert.

Insert has to decide what to do with an item that is already present. Blindly inserting it would leave the same item in the list twice with one constraint between them, which breaks the pairing the class exists for. Throwing would be defensible, but Add already treats a repeated item as an update, so the natural counterpart is to move the item to the requested index and give it the new constraint.

That choice affects the bounds. The index should mean the position the item has afterwards. For a new item the valid range runs from 0 up to and including Count, since inserting at Count appends. For a known item the old entry is taken out first, so the last valid index is Count minus one. With A, B and C, Insert at 1 with D gives A, D, B, C. Insert at 2 with A finds A at 0, removes it and puts it back at 2, giving B, C, A. Insert at 3 with A is refused, whereas Insert at 3 with D is accepted and yields A, B, C, D.

Failure must not leave the collection half changed. ArrayList would reject a bad index by itself, but for a known item that would happen only after its old entry is gone, with its constraint still in the table. So I check the item, then the index, then the constraint, and only after that modify anything. The index check goes into one small private helper that throws ArgumentOutOfRangeException with the name of the offending parameter, because Insert needs it once and Move needs it twice with the same logic.

Move uses Count minus one as the last index for both arguments, which also handles an empty collection: the last index is then -1 and every argument is rejected. On A, B, C, Move from 2 to 0 gives C, A, B, and Move from 0 to 2 gives B, C, A, so the new index again means the final position in both directions. When the two indexes are equal, nothing changes, so I return before invalidating. The bounds check still comes first, so an invalid pair such as 7 and 7 on three items is an error and not silently accepted.

Both operations end with a call to InvalidateLayout on the manager, once, after list and table agree. An order change can alter the result as much as a new item can, so cached layout information must not survive it. The comment on InvalidateLayout says it is called when the items change, which is too narrow for a reorder, so I widen it to name constraints and order. The class summary needs the same care, because items are no longer necessarily in the order they were added.

I do consider a way to suspend invalidation around a batch of changes, which would also soften the cost of rebuilding the collection. It leaves the awkward part in place, though, since callers would still have to save and restore constraints, and it raises the question of what a size calculation returns while invalidation is held back. Direct positioning solves the actual gap without that state.

Tests should pin down the resulting order and the constraints for a new item at the start, middle and end, for a known item moved forward and backward through Insert, and for Move in both directions. They should check that a refused index or constraint leaves order and constraints as they were, and that a manager counting InvalidateLayout calls sees one per successful change and none for a Move onto the same index. One more case should confirm that Add on a known item still keeps its position. Whether derived managers hold anything that depends on item order and is not cleared by InvalidateLayout still has to be checked.

@@ -58,7 +58,8 @@
 		#region InvalidateLayout
 
 		/// <summary>
-		/// Clears any cached layout information. Called when the items change.
+		/// Clears any cached layout information. Called when the items, their constraints
+		/// or their order change.
 		/// </summary>
 		public abstract void InvalidateLayout( );
 
@@ -80,7 +81,9 @@
 	}
 
 	/// <summary>
-	/// The items of a <see cref="LayoutManagerBase"/> in the order they were added, each with its constraint.
+	/// The items of a <see cref="LayoutManagerBase"/>, each with its constraint. The items are in the
+	/// order they were added, unless they were given another position with <see cref="Insert"/>
+	/// or <see cref="Move"/>.
 	/// </summary>
 	public class LayoutItemsCollection : IEnumerable
 	{
@@ -133,6 +136,8 @@
 
 			this.manager.ValidateConstraint( constraint );
 
+			// A new item goes to the end. One already added keeps its position and only
+			// gets the new constraint.
 			if ( ! this.constraints.ContainsKey( item ) )
 				this.items.Add( item );
 
@@ -141,6 +146,34 @@
 		}
 
 		/// <summary>
+		/// Inserts an item with its constraint at the specified index. An item already added
+		/// moves to that index and takes the new constraint.
+		/// </summary>
+		/// <param name="index">The index the item has afterwards.</param>
+		/// <param name="item">The item to insert or move.</param>
+		/// <param name="constraint">The constraint of the item.</param>
+		public void Insert( int index, ILayoutItem item, object constraint )
+		{
+			if ( null == item )
+				throw new ArgumentNullException( "item" );
+
+			// An item already added leaves its old position first, so the last index it
+			// can have is one less than that of a new item.
+			int oldIndex = this.IndexOf( item );
+			int lastIndex = oldIndex < 0 ? this.items.Count : this.items.Count - 1;
+
+			VerifyIndex( index, lastIndex, "index" );
+			this.manager.ValidateConstraint( constraint );
+
+			if ( oldIndex >= 0 )
+				this.items.RemoveAt( oldIndex );
+
+			this.items.Insert( index, item );
+			this.constraints[ item ] = constraint;
+			this.manager.InvalidateLayout( );
+		}
+
+		/// <summary>
 		/// Removes the item at the specified index with its constraint.
 		/// </summary>
 		public void RemoveAt( int index )
@@ -151,6 +184,27 @@
 		}
 
 		/// <summary>
+		/// Moves an item to another index. The item keeps its constraint.
+		/// </summary>
+		/// <param name="oldIndex">The current index of the item.</param>
+		/// <param name="newIndex">The index the item has afterwards.</param>
+		public void Move( int oldIndex, int newIndex )
+		{
+			int lastIndex = this.items.Count - 1;
+
+			VerifyIndex( oldIndex, lastIndex, "oldIndex" );
+			VerifyIndex( newIndex, lastIndex, "newIndex" );
+
+			if ( oldIndex == newIndex )
+				return;
+
+			object item = this.items[ oldIndex ];
+			this.items.RemoveAt( oldIndex );
+			this.items.Insert( newIndex, item );
+			this.manager.InvalidateLayout( );
+		}
+
+		/// <summary>
 		/// Removes all the items.
 		/// </summary>
 		public void Clear( )
@@ -182,6 +236,15 @@
 		public IEnumerator GetEnumerator( )
 		{
 			return this.items.GetEnumerator( );
+		}
+
+		/// <summary>
+		/// Throws an exception if the index is not between 0 and the last index allowed.
+		/// </summary>
+		private static void VerifyIndex( int index, int lastIndex, string paramName )
+		{
+			if ( index < 0 || index > lastIndex )
+				throw new ArgumentOutOfRangeException( paramName );
 		}
 
 		#endregion // Methods
